When the offline drive list is built, a single package that cannot be unzipped or parsed ends the whole run. Every package that comes after it is silently missing, so one damaged package can hide drives whose own packages are fine, and which ones vanish depends only on file order. Please make a failing package affect itself alone, on both Android and iOS: the remaining packages should still be read, and the log should say which package failed. Drives read before the failure stay in the list, and the present results for healthy packages must not change.

Both platform methods walk over the .ldp files in a foreach loop. For each one they unzip into a Temp folder, search it for .lxd files, look up a localised file, parse the .lxd twice and add an OfflineDriveDetails to driveList. Nothing inside that loop body handles an exception. The header comment says that exceptions are logged rather than thrown and that callers get whatever list existed at the failure point, so the handling sits around the loop as a whole and the first bad package is also the last one looked at.

Take three packages, A.ldp, B.ldp and C.ldp, each with one .lxd file, where the parse of B throws. Under the present lines A is added, B throws out of the foreach, and C is never unzipped: the list holds one drive. If the damaged package happens to come first, the list holds no drives at all, although two of the three packages are perfectly good. What the user loses is decided by the order of the files, which has nothing to do with the drives.

The effect reaches quite far. The drive service, the app start-up code and the package update view model all call GetOfflineDriveList, and the drive service uses PackageName from an entry to build a package path. A drive missing from this list probably looks the same to them as a drive for which no package was ever installed. A log line about one package gives no hint that others were skipped as well.

So the boundary for a failure has to be one package. That is the natural unit here: a package is unzipped into Temp, read from there, and then Temp is reused by the next one. Nothing a package leaves behind is needed by its successor. The list is the only thing that accumulates, and appending to it is safe to resume after a failure.

The smallest way to get there is to put a try and catch inside each of the two loops. I decide against it because the two loop bodies do the same work already, down to the names of the locals, and I would be adding the same error handling twice to code that is already duplicated. The next change to how a package is read would again have to be made in both places, and a slip in one would show up on one platform only.

Instead I move the work for one package into a private method, addDrivesFromPackage, and both loops call it. It takes the list to fill, the root path, the relative package folder, the path to unzip from and the package name. I pass the name as a string instead of the file object, because the name is all that the loop body uses from fileInfo and it saves me from committing to the element type the file service returns.

There is one real difference between the two bodies, and I keep it. On iOS ldpFilePath is built from ldpFolderPath and the file name only, while on Android rootPath is put in front. The file services probably treat that argument differently, and I have no reason to touch that contract. Each platform method therefore still builds its own ldpFilePath and hands it over, and the shared method uses it for unzipping and nothing else.

I also consider merging the two public methods completely, with a flag for the platform. That goes too far for this purpose. The iOS method is documented to return null when no .ldp file is found, and callers may rest on that result. Keeping both methods, each with its own outer handling and its own starting value for the list, leaves those results alone. On iOS the list is created just before the loop, so if every package fails the result is an empty list and not null, exactly as it is today when the first package throws.

The shared Temp folder deserves some care, since reading on after a failure means reusing it straight away. If unzipping B throws, control leaves addDrivesFromPackage before the search for .lxd files, so leftovers from A cannot be recorded under B's name. For C the unzip call is made again with true as its last argument, which according to the present comment clears the folder first. If parsing B throws instead, B's files are still in Temp when C starts, and the same clearing removes them. Whether both platform services clear reliably after a half-finished extraction still has to be checked on a device.

A package can contain several .lxd files, and then the failure may come in the middle. If B holds two and the second one throws, the drive from the first has already been added and stays, which matches what happens now. I could collect a package's drives separately and add them only when all have been read, but that would take away a drive that users get today, and nobody gains from that. What is new is only that C follows after it.

For the healthy case nothing should move. With A.ldp holding Drive1.lxd, the prefix is Drive1, the search pattern in the culture folder is Drive1*.*, and the entry carries A.ldp, Drive1.lxd and the first localised name, or an empty string when there is no match. The new method computes all three the same way and adds entries in the same order, packages in file order and descriptions in the order of the search. For the damaged example above the list becomes A's drive followed by C's drive.

The log entry changes a little. The exception is still written through PrintLog with LOG_EXCEPTION, but the message now starts with the package name, so the entry for B reads B.ldp, a colon and the exception text. Without that, several failures in one run would be hard to tell apart. The method name in the entry is now that of the shared method. If the cause is common to all packages, say a full disk, there is one entry per package instead of a single one, which I find acceptable because the number is bounded by the number of packages.

Some comments have to follow. The header promises whatever list existed at the failure point, which no longer describes a failure inside a package. The summary on the iOS method should mention the empty list when no package can be read. The remark about relative paths refers to parsing further below in the same method, and that parsing now lives in addDrivesFromPackage.

A test should use a file service that offers three packages and throws on the second, once while unzipping and once while searching for .lxd files. It should pin down that the drives of the first and third come back in order, with their own package names, on both platforms. A second case should let every package fail and expect an empty, non-null list. A third should check that the path given to the unzip call is relative on iOS and starts with the root on Android, as that is the one detail the shared code could easily flatten.

@@ -3,9 +3,9 @@
  * from DependencyService for all file work. GetOfflineDriveList and GetSimulatedDriveList pick the
  * Android or iOS method from Device.RuntimePlatform. On first run the platform method extracts the
  * bundled resource packages under the root folder. It then unzips each .ldp package into a shared
- * Temp folder and parses each .lxd file found there into one OfflineDriveDetails. Exceptions are
- * logged rather than thrown, so callers get whatever list existed at the failure point: on iOS
- * that can be null, and on Android it is an empty or partly filled list.
+ * Temp folder and parses each .lxd file found there into one OfflineDriveDetails. An exception in
+ * one package is logged and the packages after it are still read. An exception before that stage
+ * is logged too rather than thrown, and callers then get null on iOS and an empty list on Android.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Returns null when no .ldp file is found, or when an exception occurs before the list is
-        /// created. Because this method does not clear IsFirstTimeRun, the resource packages are
+        /// created. If packages are found but none of them can be read, the list is empty rather
+        /// than null. Because this method does not clear IsFirstTimeRun, the resource packages are
         /// extracted again on each call while the flag stays true.
         /// </summary>
         public static List<OfflineDriveDetails> GetOfflineDriveListiOS()
@@ -187,7 +188,7 @@
                 }
 
                 // A relative path: the file service is given paths relative to its own root, while
-                // the path used for parsing below adds rootPath in front.
+                // the path used for parsing in addDrivesFromPackage adds rootPath in front.
                 var ldpFolderPath = Path.Combine("LanrovelEngineeringPackages", "LanrovelPackages");
                 var fileList = DependencyService.Get<IFileHandlerService>().GetFilesOnPath(ldpFolderPath, "*.ldp", true);
 
@@ -196,37 +197,9 @@
                     driveList = new List<OfflineDriveDetails>();
                     foreach (var fileInfo in fileList)
                     {
-                        // Unzip LDP file to Temp folder
+                        // On iOS the package path stays relative for unzipping.
                         var ldpFilePath = Path.Combine(ldpFolderPath, fileInfo.Name);
-                        // Every package is extracted into the same Temp folder, which is cleared
-                        // first so no files of the package before it remain.
-                        var tempExtractPath = Path.Combine(ldpFolderPath, "Temp");
-                        DependencyService.Get<IFileHandlerService>().UnzipLDPtoLXD(ldpFilePath, tempExtractPath, true);
-
-                        // LXD based upon culture
-                        var cultureFolderPath = Path.Combine(tempExtractPath, "Cultures", "de-DE");
-
-                        // The whole Temp folder is searched; it holds only the current package's files.
-                        foreach (var lXDfileInfo in DependencyService.Get<IFileHandlerService>().GetFilesOnPath(tempExtractPath, "*.lxd", true))
-                        {
-                            var localizedFileName = string.Empty;
-                            var prefix = lXDfileInfo.Name.Split('.');
-                            // The localised file is matched by the text before the first dot of
-                            // the description file name, for example "Drive1.lxd" matches
-                            // "Drive1*.*". The first match is taken, and if there is none the
-                            // name is left empty.
-                            var localizedFiles = DependencyService.Get<IFileHandlerService>().GetFilesOnPath(cultureFolderPath, prefix[0] + "*.*", true);
-                            localizedFileName = localizedFiles != null && localizedFiles.Length > 0 ? localizedFiles[0].Name : string.Empty;
-
-                            // For a file "Drive1.lxd" this gives
-                            // rootPath/LanrovelEngineeringPackages/LanrovelPackages/Temp/Drive1.lxd,
-                            // the absolute form of the folder searched above.
-                            var lXDExtractedPath = Path.Combine(rootPath, tempExtractPath, lXDfileInfo.Name);
-                            // The same .lxd file is parsed twice, once as Identity and once as
-                            // DescriptionInformation.
-                            var offlineDriveDetails = new OfflineDriveDetails(XMLParserService.ParseLXD<Identity>(lXDExtractedPath), XMLParserService.ParseLXD<DescriptionInformation>(lXDExtractedPath), fileInfo.Name, lXDfileInfo.Name, localizedFileName);
-                            driveList.Add(offlineDriveDetails);
-                        }
+                        addDrivesFromPackage(driveList, rootPath, ldpFolderPath, ldpFilePath, fileInfo.Name);
                     }
                 }
 
@@ -265,32 +238,9 @@
                     driveList = new List<OfflineDriveDetails>();
                     foreach (var fileInfo in fileList)
                     {
-                        // Unzip LDP file to Temp folder
+                        // On Android the package path includes rootPath for unzipping.
                         var ldpFilePath = Path.Combine(rootPath, ldpFolderPath, fileInfo.Name);
-                        // Every package is extracted into this single Temp folder, so the .lxd
-                        // files for one package are read before the next package is unzipped.
-                        var tempExtractPath = Path.Combine(ldpFolderPath, "Temp");
-                        DependencyService.Get<IFileHandlerService>().UnzipLDPtoLXD(ldpFilePath, tempExtractPath, true);
-
-                        // LXD based upon culture
-                        var cultureFolderPath = Path.Combine(tempExtractPath, "Cultures", "de-DE");
-
-                        foreach (var lXDfileInfo in DependencyService.Get<IFileHandlerService>().GetFilesOnPath(tempExtractPath, "*.lxd", true))
-                        {
-                            var localizedFileName = string.Empty;
-                            var prefix = lXDfileInfo.Name.Split('.');
-                            // The localised file is matched the same way as on iOS: the text
-                            // before the first dot of the .lxd name plus "*.*", taking the first
-                            // hit.
-                            var localizedFiles = DependencyService.Get<IFileHandlerService>().GetFilesOnPath(cultureFolderPath, prefix[0] + "*.*", true);
-                            localizedFileName = localizedFiles != null && localizedFiles.Length > 0 ? localizedFiles[0].Name : string.Empty;
-
-                            // The rootPath prefix is added here because the search paths above are
-                            // relative.
-                            var lXDExtractedPath = Path.Combine(rootPath, tempExtractPath, lXDfileInfo.Name);
-                            var offlineDriveDetails = new OfflineDriveDetails(XMLParserService.ParseLXD<Identity>(lXDExtractedPath), XMLParserService.ParseLXD<DescriptionInformation>(lXDExtractedPath), fileInfo.Name, lXDfileInfo.Name, localizedFileName);
-                            driveList.Add(offlineDriveDetails);
-                        }
+                        addDrivesFromPackage(driveList, rootPath, ldpFolderPath, ldpFilePath, fileInfo.Name);
                     }
                 }
 
@@ -301,6 +251,44 @@
             }
 
             return driveList;
+        }
+
+        /// <summary>
+        /// Unzips one .ldp package and adds one entry to driveList for each .lxd file in it. An
+        /// exception is logged with the package name and not passed on, so the caller goes on with
+        /// the next package; entries added before the exception stay in the list.
+        /// </summary>
+        private static void addDrivesFromPackage(List<OfflineDriveDetails> driveList, string rootPath, string ldpFolderPath, string ldpFilePath, string packageName)
+        {
+            try
+            {
+                // Every package is extracted into the same Temp folder, which is cleared first so
+                // no files of the package before it remain, even if that package failed.
+                var tempExtractPath = Path.Combine(ldpFolderPath, "Temp");
+                DependencyService.Get<IFileHandlerService>().UnzipLDPtoLXD(ldpFilePath, tempExtractPath, true);
+
+                // LXD based upon culture
+                var cultureFolderPath = Path.Combine(tempExtractPath, "Cultures", "de-DE");
+
+                foreach (var lXDfileInfo in DependencyService.Get<IFileHandlerService>().GetFilesOnPath(tempExtractPath, "*.lxd", true))
+                {
+                    // The localised file is matched by the text before the first dot, for example
+                    // "Drive1.lxd" matches "Drive1*.*". The first match is taken, and if there is
+                    // none the name is left empty.
+                    var prefix = lXDfileInfo.Name.Split('.');
+                    var localizedFiles = DependencyService.Get<IFileHandlerService>().GetFilesOnPath(cultureFolderPath, prefix[0] + "*.*", true);
+                    var localizedFileName = localizedFiles != null && localizedFiles.Length > 0 ? localizedFiles[0].Name : string.Empty;
+
+                    // The search paths above are relative, so rootPath is added for parsing. The
+                    // same file is parsed once as Identity and once as DescriptionInformation.
+                    var lXDExtractedPath = Path.Combine(rootPath, tempExtractPath, lXDfileInfo.Name);
+                    driveList.Add(new OfflineDriveDetails(XMLParserService.ParseLXD<Identity>(lXDExtractedPath), XMLParserService.ParseLXD<DescriptionInformation>(lXDExtractedPath), packageName, lXDfileInfo.Name, localizedFileName));
+                }
+            }
+            catch (Exception er)
+            {
+                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, packageName + ": " + er.Message, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
